When a client sends the stock-at-date search a jEntitySearch value that is not valid Base64, the action fails with an unhandled exception, as if the server were broken. Bytes that are not valid UTF-8 are silently altered and searched for anyway. Both cases should be answered with 400 Bad Request and a message saying what is wrong, so client authors can correct their request.

The search action takes jEntitySearch straight from the request URI, and once it is non-empty it runs Convert.FromBase64String and Encoding.UTF8.GetString in a single statement with nothing around it. A malformed string makes the first call throw FormatException, which leaves the action unhandled. Unless some filter elsewhere translates it, which I have not confirmed, Web API answers that with a 500. That tells the client the server is at fault, when the argument is what needs fixing. The second call has the opposite problem: Encoding.UTF8 never complains, it swaps each bad byte sequence for U+FFFD, and the altered text goes on to both EntitySearch.ParseFromJEntitySearch and the service.

Two inputs show it. With "abc", whose length is not a multiple of four, the present statement throws FormatException; the new code answers 400 with "The jEntitySearch parameter is not valid Base64." With "/w==", which is the single byte 0xFF, the present statement yields one replacement character and carries on to the query; the new code answers 400 with "The jEntitySearch parameter does not decode to valid UTF-8 text." A sound value such as "e30=" decodes to "{}" either way, so clients that encode correctly get the same text passed on.

I put the decoding in a private method, DecodeEntitySearch, that catches FormatException and DecoderFallbackException separately and throws HttpResponseException. Being private, it is not picked up as an action. Wrapping the whole action body in a try would be shorter, but it would also catch a FormatException raised while parsing or querying and blame it on the Base64. Returning null, as the action does for an empty search, would hide the mistake. Changing the return type to carry a status would alter a public signature for little gain, whereas throwing leaves IQueryable in place.

To detect bad bytes I use a UTF8Encoding built with throwOnInvalidBytes set to true. This is a deliberate tightening: a client that encodes accented text in Latin-1 has so far had its search run on damaged text, and will now be refused. I think that is right, because a stock answer to a question nobody asked is worse than a clear refusal. The first constructor argument only concerns emitting a byte order mark, so it has no bearing on decoding. Errors from ParseFromJEntitySearch stay as they are; I would have to check what it throws before deciding which of those are the client's fault.

The comment above the decoding line describes the escaping FormatException and would become false, so it has to change too. HttpStatusCode and UTF8Encoding can be written with their full namespaces, as the present line already does for System.Text.Encoding. Tests should pin the status and message for "abc" and for "/w==", and should check that the service is not called in either case. One more should confirm that a correctly encoded search with accented characters reaches the service unchanged.

@@ -67,9 +67,8 @@
             // An empty search skips the query, and the action returns null.
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // A string that is not valid Base64 makes Convert.FromBase64String throw
-                // FormatException.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // A string that cannot be decoded ends the request here with 400 Bad Request.
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // The decoded text is passed twice: once parsed into an EntitySearch, once as raw
                 // text.
                 IEnumerable<EstoqueNaData> resultSet = Context.GetEstoqueNaDataByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(EstoqueNaData), jEntitySearch, false, false, false), jEntitySearch);
@@ -84,6 +83,30 @@
         public IQueryable<EstoqueNaData> GetEstoqueNaData()
         {
             return Context.GetEstoqueNaDataByEntitySearchNoAssociations(null, "").AsQueryable();
+        }
+
+        /// <summary>
+        /// Decodes the Base64 search argument to text. An argument that cannot be decoded is the
+        /// client's mistake, so it is answered with 400 Bad Request and the reason.
+        /// </summary>
+        private string DecodeEntitySearch(string encodedSearch)
+        {
+            try
+            {
+                // The strict encoding throws on invalid bytes, where Encoding.UTF8 would replace
+                // them and let the query run on altered text.
+                return new System.Text.UTF8Encoding(false, true).GetString(Convert.FromBase64String(encodedSearch));
+            }
+            catch (FormatException)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest,
+                    "The jEntitySearch parameter is not valid Base64."));
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest,
+                    "The jEntitySearch parameter does not decode to valid UTF-8 text."));
+            }
         }
 
     }
